When a document has many files filed for it, the attachment dialog opens with every one ticked, and the only way to send one or two is to untick the rest one by one. Let the user tick or untick the whole list in a single action, unavailable when there are no files. What Aceptar and Cancelar do must stay the same.

The dialog starts from the assumption that everything goes out: each item is ticked on load, and Aceptar turns the checked positions into file ids in ids_devueltos. That suits the user who wants all the files, but the bottom panel holds only Cancelar and Aceptar, so any other choice is made item by item. The cost grows with the number of files, and one forgotten tick means a file goes out by e-mail that was not meant to.

I could start the list unticked instead, but that only moves the burden to those who send everything, and it changes what a plain Aceptar gives today. The report code checks ids_devueltos.Count and then walks the ids, so the default matters to it. A single tri-state checkbox above the list is another option, but it has to follow every individual tick to stay truthful. Two buttons, one for each direction, hold no state that can go wrong, and they fit in the panel that already exists.

The right-to-left flow puts later controls further left, so adding the new buttons after Aceptar leaves the two existing ones where they are. "Desmarcar todos" lands beside Aceptar and "Marcar todos" to the left of it. Their captions are longer than the usual ones, so they size themselves to the text. Both call one method that walks the list by index and sets each tick, with painting held back so that a long list does not flicker. It touches only ticks, never items or their order, which matters because Aceptar relies on positions in lista matching positions in ids.

Take three files with ids 11, 12 and 13, where only the second is wanted. Today the user unticks the first and the third, and Aceptar leaves 12; with twenty files the same choice takes nineteen unticks. With the new buttons it is "Desmarcar todos", one tick on the second item, and Aceptar, which again leaves 12, and the effort no longer depends on the length of the list. Pressing "Marcar todos" afterwards brings back all three ids, in list order. Unticking everything and accepting gives an empty ids_devueltos with an OK result, which the report code already treats as nothing to attach.

With no files the buttons have nothing to act on, so they should be disabled. That can only be decided once the list is filled, and the constructor runs before that; Shown comes after Load, so I set the enabled state there. A test should pin down that accepting untouched still returns every id, that unticking all returns none, that unticking all and then ticking one returns exactly the id at that position, and that both buttons are disabled when the list is empty. Neither button closes the form or sets its result, so Cancelar keeps its meaning.

@@ -2,7 +2,8 @@
  * On Load, fills a checked list from the document-management rows matching the given Id_Doc and
  * Tipo_Doc. Each item is ticked and labelled with description plus extension, while a parallel
  * list keeps each row's file id at the same index. Aceptar maps the checked positions back through
- * that list into ids_devueltos and answers OK; Cancelar just closes.
+ * that list into ids_devueltos and answers OK; Cancelar just closes. Two more buttons tick or
+ * untick the whole list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
             bAceptar.Click += bAceptar_Click;
             botones.Controls.Add(bCancelar);
             botones.Controls.Add(bAceptar);
+            // Added after Aceptar, these two fall to its left, "Marcar todos" being the leftmost.
+            Button bNinguno = new Button { Text = "Desmarcar todos", AutoSize = true };
+            Button bTodos = new Button { Text = "Marcar todos", AutoSize = true };
+            bNinguno.Click += delegate { MarcarLista(false); };
+            bTodos.Click += delegate { MarcarLista(true); };
+            botones.Controls.Add(bNinguno);
+            botones.Controls.Add(bTodos);
+            // Shown comes after Load, when the list is already filled.
+            Shown += delegate
+            {
+                bool bHayDocumentos = lista.Items.Count > 0;
+                bNinguno.Enabled = bHayDocumentos;
+                bTodos.Enabled = bHayDocumentos;
+            };
             gradientPanel1.Controls.Add(lista);
             gradientPanel1.Controls.Add(botones);
             Load += FrmAdjuntarDocumentosDocumental_Load;
@@ -70,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks every item. The items and their order are left alone, so ids stays in
+        /// step with lista.
+        /// </summary>
+        private void MarcarLista(bool bMarcar)
+        {
+            lista.BeginUpdate();
+            for (int i = 0; i < lista.Items.Count; i++)
+                lista.SetItemChecked(i, bMarcar);
+            lista.EndUpdate();
+        }
+
         private void bAceptar_Click(object sender, EventArgs e)
         {
             ids_devueltos.Clear();
